A queued message can hold everything about one outgoing email, but nothing in the class says how its properties become a mail. Whatever takes a message off the queue has to work out for itself which charset headers use when none is given, what a custom header string looks like, and how the format and priority carry over. Please let a message produce a ready-to-send System.Net.Mail message on request, with those rules settled in one place. Attachments stay with the caller, because only their IDs are carried. Existing properties, defaults and queued contents must remain as they are.

The class describes itself as having no behaviour, only fields with defaults behind settable properties. That is fine for the side that fills it and puts it on a queue. For the side that takes it off, it leaves the real question open: what mail do these values mean? Some of the answers are not obvious from the properties, and the class is the natural place to record them.

The charsets are the clearest case. The body charset starts as "iso-8859-1", while the header charset starts as null and stays null unless one is given. A consumer encoding a subject has to decide what null means. One may pick the body charset, another the platform default, and a subject with accented letters then comes out differently depending on who sends it. Nothing in the present lines settles this.

Custom headers are similarly open. They are a plain string array that starts as null, and the comment only says that the module sets neither it nor the attachment list. It never says what one string holds. The ordinary form of a header line, a name, a colon and a value, is the sensible reading, so I will write it into that comment and parse to it.

So I want a public ToMailMessage method returning a System.Net.Mail.MailMessage. The alternative is a separate converter class that reads the public properties. That would work, but it would put the meaning of a null header charset in one file and the null itself in another. Here each small rule can sit next to the property it interprets, and the public method only assembles the parts.

Serialization is the constraint I care most about. The class is marked Serializable and travels as a queue message body, so messages may already be waiting when new code is deployed. I will therefore add no instance fields and no properties, and rename nothing. Methods and a constant are not part of serialized state under either a binary or an XML formatter. That is also why I am not tidying the backing fields into auto-properties, which would alter the field names a binary formatter records.

Naming needs some care. System.Net.Mail has its own MailPriority, and this class already uses a type of that name from the program. Importing the whole namespace risks an ambiguous reference in the existing field and property. An alias, NetMail, avoids that and makes it plain at each use which of the two enumerations is meant.

For priority, I will match by name rather than cast the number. The two enumerations probably line up, but I should not rely on numeric order across types. The provider sets High on the messages it queues, so that name certainly exists on our side, and it exists in System.Net.Mail too. A value whose name has no counterpart will go out as Normal, because an unfamiliar priority is not a good reason to lose a mail.

For format, the module sets MailFormat.Text, so the mail will be marked as HTML exactly when the format is something other than Text. That avoids depending on the name of any other member.

Take a message with CharacterSet left at "iso-8859-1" and HeaderCharacterSet left null. Today a reader gets the string and the null back and must choose. With the new method, BodyEncoding, SubjectEncoding and the encoding of the sender's display name are all iso-8859-1. If HeaderCharacterSet is "utf-8" and the body charset is untouched, the subject and display name use utf-8 while the body stays iso-8859-1. An empty or null body charset falls back to the same default constant that initialises the field, so the two cannot drift apart.

Now take CustomHeaders holding the single string "Precedence: bulk". Today that is just an array element. The new method splits it at the first colon and trims both halves, so the mail carries a header named Precedence with the value bulk. Splitting at the first colon only matters for values that contain colons themselves, such as a time. A null array adds nothing and empty entries are skipped, but a string like "Precedence bulk", or one starting with a colon, raises a FormatException that quotes it. Dropping it silently would hide a mistake by whoever set it.

The addresses are not all equally required. A mail needs a from address and a recipient, so a missing one should fail, and the library already throws for null there. Sender and ReplyTo have no default and stay null until set; the module fills both, but the provider's messages probably lack them. A null or empty value will simply leave that part of the mail unset. For the recipient I will use the string overload of To.Add, since the provider copies its recipient straight from another mail object, which could hold a comma-separated list.

ReplyTo on MailMessage is marked obsolete from framework 4 in favour of a list property, which older frameworks lack. I still have to check the project's target, but the single property compiles on both sides of that line, at worst with a warning, so it is the safer choice. The same caution keeps me away from a header encoding property that only the newer framework has.

Some failures should surface. An unknown charset name throws from Encoding.GetEncoding, and I prefer that to sending text in an encoding nobody asked for. Because MailMessage is disposable, a failure halfway through will dispose of the partial mail and rethrow. On success the caller owns the result. Attachments stay outside, since an ID alone cannot become a file here, and the method's comment will say so; the post and user IDs also remain on the message for whoever needs them.

Tests should pin down the fallback order for both charsets, High arriving as High, the HTML flag for Text, and absent Sender and ReplyTo staying null on the mail. They should also cover a custom header whose value contains a colon and a malformed one that throws. A round trip through whichever formatter the queue uses, followed by ToMailMessage, is worth having too, because that is how the method will really be used. The opening comment also has to change, since "no behaviour" will no longer be true.

@@ -1,10 +1,13 @@
 /*
  * A plain data carrier for one outgoing email, filled by CSMCSModule once per recipient and sent
- * as the body of a queue message. It is marked Serializable and has no behaviour, only fields with
- * defaults behind settable properties.
+ * as the body of a queue message. It is marked Serializable and holds fields with defaults behind
+ * settable properties. Its one behaviour is ToMailMessage, which turns those values into a mail
+ * that can be sent.
  */
 using System;
 using System.Collections;
+using System.Text;
+using NetMail = System.Net.Mail;
 
 using CommunityServer.Components;
 
@@ -13,6 +16,8 @@
 	[Serializable]
 	public class Message
 	{
+		private const string DefaultCharacterSet = "iso-8859-1";
+
 		private string _fromName;
 		private string _fromAddress;
 		private string _toAddress;
@@ -21,9 +26,9 @@
 		private string _headerCharacterSet = null;
 		/// <summary>
 		/// Kept unless the sender supplies a charset from the post's language; HeaderCharacterSet
-		/// stays null unless one is given.
-		/// </summary>
-		private string _characterSet = "iso-8859-1";
+		/// stays null unless one is given, and the mail's headers then use the body's charset.
+		/// </summary>
+		private string _characterSet = DefaultCharacterSet;
 		private MailFormat _bodyFormat;
 		private MailPriority _priority;
         /// <summary>
@@ -37,12 +42,44 @@
 		private string _applicationName = null;
 	    /// <summary>
 	    /// Starts as an empty list, and CustomHeaders starts as null; the module sets neither.
+	    /// Each custom header is one string in the form "Name: value".
 	    /// </summary>
 	    private ArrayList _attachmentIDs = new ArrayList();
         private string[] _customHeaders = null;
 
         public Message() {}
 
+		/// <summary>
+		/// Builds the mail this message describes. The caller owns the result and must dispose of it.
+		/// Only the IDs of attachments are known here, so the caller adds the files themselves.
+		/// </summary>
+		public NetMail.MailMessage ToMailMessage()
+		{
+			NetMail.MailMessage mail = new NetMail.MailMessage();
+			try
+			{
+				Encoding headerEncoding = GetHeaderEncoding();
+
+				mail.From = new NetMail.MailAddress(_fromAddress, _fromName, headerEncoding);
+				mail.To.Add(_toAddress);
+				mail.Sender = CreateOptionalAddress(Sender);
+				mail.ReplyTo = CreateOptionalAddress(ReplyTo);
+				mail.SubjectEncoding = headerEncoding;
+				mail.Subject = _subject;
+				mail.BodyEncoding = GetBodyEncoding();
+				mail.IsBodyHtml = _bodyFormat != MailFormat.Text;
+				mail.Body = _body;
+				mail.Priority = GetMailPriority();
+				AddCustomHeaders(mail);
+			}
+			catch
+			{
+				mail.Dispose();
+				throw;
+			}
+			return mail;
+		}
+
 		public string FromName
 		{
 			get { return _fromName; }
@@ -85,16 +122,46 @@
 			set { _priority = value; }
 		}
 
+		/// <summary>
+		/// Matches by name, so the numeric values of the two enumerations need not agree. A priority
+		/// without a counterpart becomes Normal.
+		/// </summary>
+		private NetMail.MailPriority GetMailPriority()
+		{
+			string name = _priority.ToString();
+			if (!Enum.IsDefined(typeof(NetMail.MailPriority), name))
+				return NetMail.MailPriority.Normal;
+
+			return (NetMail.MailPriority)Enum.Parse(typeof(NetMail.MailPriority), name);
+		}
+
 		public string CharacterSet
 		{
 			get { return _characterSet; }
 			set { _characterSet = value; }
 		}
 
+		private Encoding GetBodyEncoding()
+		{
+			string name = string.IsNullOrEmpty(_characterSet) ? DefaultCharacterSet : _characterSet;
+			return Encoding.GetEncoding(name);
+		}
+
 		public string HeaderCharacterSet
 		{
 			get { return _headerCharacterSet; }
 			set { _headerCharacterSet = value; }
+		}
+
+		/// <summary>
+		/// Falls back to the body's charset when no header charset is given.
+		/// </summary>
+		private Encoding GetHeaderEncoding()
+		{
+			if (string.IsNullOrEmpty(_headerCharacterSet))
+				return GetBodyEncoding();
+
+			return Encoding.GetEncoding(_headerCharacterSet);
 		}
 
 		public int PostID
@@ -141,10 +208,36 @@
 
         public string ReplyTo { get; set; }
 
+        private static NetMail.MailAddress CreateOptionalAddress(string address)
+        {
+            return string.IsNullOrEmpty(address) ? null : new NetMail.MailAddress(address);
+        }
+
         public string[] CustomHeaders
         {
             get { return _customHeaders; }
             set { _customHeaders = value; }
         }
+
+        /// <summary>
+        /// Splits each header at its first colon, so a value may contain colons of its own.
+        /// </summary>
+        private void AddCustomHeaders(NetMail.MailMessage mail)
+        {
+            if (_customHeaders == null)
+                return;
+
+            foreach (string header in _customHeaders)
+            {
+                if (string.IsNullOrEmpty(header))
+                    continue;
+
+                int separator = header.IndexOf(':');
+                if (separator <= 0)
+                    throw new FormatException("Custom header is not in the form 'Name: value': " + header);
+
+                mail.Headers.Add(header.Substring(0, separator).Trim(), header.Substring(separator + 1).Trim());
+            }
+        }
 	}
 }
